A bullet thrown along a parabola always tumbles through one full turn and fades out as it flies. That suits debris, but not an arrow, a spear or a bottle that should stay solid and readable until it lands. Callers should be able to ask for a parabola where the sprite points along the arc, using the same head/foot offsets as other moves, or stays upright, and separately for one that stays fully opaque. Existing calls must look exactly as they do now, including the sprite's final angle and transparency on landing.

The look of a parabola is currently hard-wired into its per-tick branch. After the position is written, the branch calls SetAlpha with 1.0f-G_AnmFrame and SetRotAngle with 360.0f * G_AnmFrame, both without any condition. _SetAnimeParabola takes a source, destination, height, speed and an auto-off flag, so a caller can shape the path but has no say in how the sprite behaves on it.

Setting the rotation or alpha from outside is no way around this. Whatever a caller writes is overwritten on the next tick that advances the arc, because both calls run on every such tick. The choice therefore has to be known to the bullet when the arc starts and be consulted where those two writes happen.

I treat rotation and fading as two independent choices. A spinning bottle that stays solid is as reasonable as an arrow that fades, and a single "plain look" switch would tie them together for no benefit. Fading is a simple yes or no, so a bool is enough. Rotation has three useful answers: tumble as today, stay upright, or follow the arc. That calls for a small enum, PARABOLAROT, written in the same style as DIRTYPE.

I considered reusing DIRTYPE alone, with NONE meaning spin and anything else meaning follow the path. That is compact, but it leaves no way to follow the path with a sprite drawn facing along the zero angle, since that sprite needs NONE as its offset. Keeping the mode and the offset apart avoids this. Other moves in the program already pass Bullet.DIRTYPE.HEAD to say which end leads, so the offset keeps a meaning callers know.

For the path angle, one option is to compare the previous position with the new one. I prefer the slope of the curve itself. The lift is the height times sin(PI * progress), so its rate of change is height * PI * cos(PI * progress), and adding the straight run from source to destination gives the direction of travel. This needs no remembered position and is defined at progress 0 and at progress 1. It also does not depend on where the transform happens to be placed, because it uses only the stored endpoints, height and progress.

Being defined at both ends matters. At the start I can aim the sprite immediately, so it does not show a leftover angle before the first tick. At the end, the finishing branch sets G_AnmFrame to 1.0f and snaps to the destination without touching rotation, so a path-following sprite would otherwise keep the angle of the tick before. I aim it once more there, only for PATH. It also covers an arc so fast that it completes in a single tick and never reaches the in-flight branch.

The finishing branch must not do the same for the spinning mode. Today the sprite lands with whatever angle and alpha the last in-flight tick gave it, and writing 360 degrees there would change that result. So SPIN and fading get no new work at landing, and the condition in that branch names PATH explicitly.

Take a source of (0, 0), a destination of (300, 0), a height of 100 and a speed of 2. At progress 0.25 the present lines set alpha to 0.75 and rotation to 90 degrees; at 0.5 they set alpha to 0.5 and rotation to 180. A call that passes none of the new arguments gets the same numbers afterwards, since the defaults are SPIN and fading on.

The same arc with PATH, DIRTYPE.HEAD and fading off behaves differently. At progress 0 the direction is (300, 314.16), about 46.3 degrees, and HEAD turns that into roughly -43.7. At 0.25 it is about 36.5 degrees before the offset, at 0.5 it is level and the sprite sits at -90, and at 1 it points down by 46.3 degrees before the offset. Alpha is 1 throughout. These figures assume that NikuMath.GetPoint2Ang measures counter-clockwise degrees from the positive X axis, which is probably so given that its result goes to SetRotAngle elsewhere, but is worth confirming.

Bullets are reused, and an earlier fading arc can leave a sprite almost transparent. Merely skipping the fade would then throw an invisible arrow, so with fading off I set alpha to 1 once at the start. It is done once and not per tick, so a caller can still choose another alpha after launching. For the same reason FIXED starts from a zero angle plus the DIRTYPE offset; otherwise the remains of a previous tumble would show. A caller wanting another fixed angle can set it after the start.

One degenerate case needs care. When source and destination coincide, the bullet goes straight up and down, and at the apex the direction is zero. An angle taken from a zero vector means nothing and could flick the sprite sideways for one tick, so the helper leaves the current rotation alone there. A vertical throw then flips from up to down as it passes the top, which is correct for an arrow.

The new parameters go at the end of _SetAnimeParabola with defaults, so calls with five or fewer arguments still compile and mean the same. Whatever manager method forwards to this one will probably need its own parameters before gameplay code can use the options; that is a separate step. The comment in SetAlpha says PARABOLA calls it each tick, which becomes true only while fading is on, so it needs correcting. Tests should pin the default alpha and angle in flight and at landing, the PATH angles at progress 0, 0.5 and 1 with HEAD, a FIXED arc that never turns, full alpha on a reused bullet whose last arc faded, and the zero-distance throw at its apex.

@@ -76,6 +76,18 @@
 		CNT
 	}
 
+	/// <summary>
+	/// How PARABOLA turns the sprite in flight: SPIN makes one full turn over the arc, FIXED holds
+	/// the starting angle, PATH points along the arc. FIXED and PATH add the DIRTYPE offset.
+	/// </summary>
+	public enum PARABOLAROT
+	{
+		SPIN = 0,
+		FIXED,
+		PATH,
+		CNT
+	}
+
 	////////////////////////////////////////////////////////////////////////
 	// Fields
 	[SerializeField]
@@ -106,6 +118,12 @@
 	/// </summary>
 	private double	G_AnmLength = 0.0;
 	private bool	G_AnmAutoOffF = false;
+
+	/// <summary>
+	/// Look of the current PARABOLA, stored by _SetAnimeParabola.
+	/// </summary>
+	private PARABOLAROT	G_ParabolaRot	= PARABOLAROT.SPIN;
+	private bool		G_ParabolaFadeF	= true;
 
 	private DIRTYPE	G_DirType = DIRTYPE.NONE;
 	private Vector2	G_SrcPos;
@@ -360,6 +378,9 @@
 			{
 				G_AnmFrame = 1.0f;
 				SetPosVector(new Vector3(G_DstPos.x, G_DstPos.y, GetPosVector().z));
+				// SPIN and the fade keep the values of the last tick in flight; only PATH has a
+				// landing angle of its own.
+				if (G_ParabolaRot == PARABOLAROT.PATH){ SetParabolaPathRot(); }
 				G_BulletAnime = BULLETANM.READY;
 				// Only the GameObject is hidden here; IsActive stays true.
 				if (G_AnmAutoOffF){ SetActiveBullet(false); }
@@ -374,8 +395,17 @@
 				SetPosVector(new Vector2(G_SrcPos.x + vPos.x, G_SrcPos.y + (vPos.y + (float)yVal)));
 				
 				// Set Bullet Alpha.
-				SetAlpha(1.0f-G_AnmFrame);
-				SetRotAngle(360.0f * G_AnmFrame, Bullet.DIRTYPE.NONE, 0);
+				if (G_ParabolaFadeF){ SetAlpha(1.0f-G_AnmFrame); }
+
+				// FIXED keeps the angle given at the start.
+				if (G_ParabolaRot == PARABOLAROT.SPIN)
+				{
+					SetRotAngle(360.0f * G_AnmFrame, Bullet.DIRTYPE.NONE, 0);
+				}
+				else if (G_ParabolaRot == PARABOLAROT.PATH)
+				{
+					SetParabolaPathRot();
+				}
 			}
 			break;
 
@@ -670,7 +700,15 @@
 		G_BulletAnime		= BULLETANM.DS_MOVE;
 	}
 
-	public void _SetAnimeParabola(Vector2 _Src, Vector2 _Dst, float _Height, float _speed, bool _autoF = false)
+	/// <summary>
+	/// Starts the parabola move.
+	/// </summary>
+	/// <param name="_autoF">Hide the object on landing.</param>
+	/// <param name="_rottype">How the sprite turns in flight.</param>
+	/// <param name="_dirtype">Angle offset for FIXED and PATH; SPIN ignores it.</param>
+	/// <param name="_fadeF">Fade out over the arc; false keeps the sprite opaque.</param>
+	public void _SetAnimeParabola(Vector2 _Src, Vector2 _Dst, float _Height, float _speed, bool _autoF = false,
+		PARABOLAROT _rottype = PARABOLAROT.SPIN, DIRTYPE _dirtype = DIRTYPE.NONE, bool _fadeF = true)
 	{
 		ManualActive();	// Display On.
 		
@@ -685,7 +723,37 @@
 		
 		G_AnmFrame			= 0;
 		G_AnmLength			= 0;
+		G_ParabolaRot		= _rottype;
+		G_DirType			= _dirtype;
+		G_ParabolaFadeF		= _fadeF;
+
+		// A reused bullet can still carry the alpha and angle of an earlier arc.
+		if (!G_ParabolaFadeF){ SetAlpha(1.0f); }
+		if (G_ParabolaRot == PARABOLAROT.FIXED)
+		{
+			SetRotAngle(0, G_DirType, 0);
+		}
+		else if (G_ParabolaRot == PARABOLAROT.PATH)
+		{
+			SetParabolaPathRot();
+		}
+
 		G_BulletAnime		= BULLETANM.PARABOLA;
+	}
+
+	/// <summary>
+	/// Points the sprite along the parabola at the current progress.
+	/// </summary>
+	private void SetParabolaPathRot()
+	{
+		// The lift is Height * sin(PI * frame), so its slope is Height * PI * cos(PI * frame).
+		double	slope	= G_MovHeight * System.Math.PI * System.Math.Cos(System.Math.PI * G_AnmFrame);
+		Vector2	dir		= new Vector2(G_DstPos.x - G_SrcPos.x, (G_DstPos.y - G_SrcPos.y) + (float)slope);
+
+		// At the top of a straight up and down throw there is no direction; keep the angle.
+		if (dir == Vector2.zero) return;
+
+		SetRotAngle(NikuMath.GetPoint2Ang(Vector2.zero, dir), G_DirType, 0);
 	}
 
 	public void PoseAnimeMove()
@@ -1027,7 +1095,8 @@
 	
 	public void SetAlpha(float _aa)
 	{
-		// Sets only alpha, keeping each sprite's RGB; PARABOLA calls this each tick to fade out.
+		// Sets only alpha, keeping each sprite's RGB; PARABOLA calls this each tick while its fade
+		// is on, or once at the start with 1 when it is off.
 		for (int i = 0; i < G_SpriteNum; i++)
 		{
 			G_BulletSprite[i].alpha = _aa;
